The console player's `set` command only reaches public fields. A value that a component exposes as a property, such as `Transform.localEulerAngles`, can be read with `get` but not written. `set` answers "No field" even though `get` just printed it.

Dotted paths are also unreliable. When the path runs through a struct such as a Vector3, `set Cube Transform.position.y 2` changes a copy and the object never moves, with no message at all.

Wanted:
- `set` should write properties as well as fields.
- A change made inside a struct should be stored back into its owner.
- Enum fields should accept a name.
- A read-only target should be reported instead of ignored.

Today the `set`/`get` branch splits the path on dots and takes the component named by the first part. It walks the middle parts with `Read` and looks up a `FieldInfo` for the last part. A `PropertyInfo` is considered only when the command is `get`. So `set` can only ever assign a field, and any property behind the last dot yields the "No field … on …" message. That is confusing, because the header comment itself offers `Transform.localEulerAngles` as something `get` can print.

The second problem is quieter. `Read` returns the intermediate values as plain `object`s. When an intermediate is a value type, the object is a boxed copy. `field.SetValue(owner, …)` on that box changes the box and nothing else, because nobody stores the box back into the member it came from.

Take `set Cube Transform.position.y 2`. The owner is read from `Transform` via `position` and is a boxed Vector3. The field `y` on it is set to 2, and the command ends without any message. A following `get Cube Transform.position` still shows the old height. The header advertises dotted paths, so this is a real trap for anyone scripting the player.

I want one walk that remembers every step. I keep an array `owners`, where `owners[i]` is the object that `path[i + 1]` is read from. `owners[0]` is the component, and each later slot is `Read(owners[i - 1], path[i])`.

The array has `path.Length - 1` slots, or one slot when the path has no dot. The last slot is exactly the owner the present code ends up with. The loop bound and the reads are the same as before, just kept instead of overwritten. A single-part path still leaves the component as owner and then reports "No field", as now.

For the member itself I add two small helpers beside `Read`. `MemberType` gives a field's type, else a property's type, else null. `Write` stores into a field, else into a writable property, and returns false when there is neither. They try the field first, just as `Read` and the current lookup do, so `get` keeps printing the same thing.

`get` now prints `Read(owner, path[^1])` through the same `Convert.ToString` call. Read's field-then-property order matches the present field-then-property choice, so its output is unchanged.

After a successful `set`, I walk back up the chain. While `owners[i]` is a value type, I store it into `owners[i - 1]` under the name `path[i]`. I stop at the first reference-type owner, since a class instance was changed in place and needs no write-back.

In the example above, the boxed Vector3 gets `y` = 2 and is then written into `Transform` as `position`. That goes through the property setter, if the engine's Transform has one, which is probably so. The cube moves.

A nested case like `Car_Body_Material.color` followed by a channel behaves the same way. The colour copy is stored back into the material, and the walk stops there because the material is a reference type.

Why not simply unwrap everything into `ref` locals or special-case Transform? The reflection path here is generic by design. The player knows nothing about the engine's component types, so a special case would break the first time another struct-valued property shows up.

Keeping the chain and writing back while the type is a value type covers every depth with a few lines. It also leaves reference owners alone, which matters: writing a class instance back through a property setter might trigger side effects the script never asked for. I considered always writing back to the component, but for that reason I stop at the first class.

Read-only targets need a message rather than silence. If `Write` finds a get-only property at the last step, the command prints "Cannot set PATH: it is read-only". If a struct cannot be stored back because its owner's property has no setter, it names that step: "Cannot set PATH: position is read-only". In that case the copy was changed but the object was not, and saying so is the honest answer. This is a new message for a case that used to end in either "No field" or nothing.

Values: `Value` already converts through `Convert.ChangeType` and handles a Vector3 given as three numbers. `Convert.ChangeType` cannot produce an enum, so an enum field today always hits the catch. I let `Value` parse enums with `Enum.Parse`, which accepts either a member name or its number.

An unknown name makes `Enum.Parse` throw `ArgumentException`, so that joins the exception filter. Such input then gets the familiar "Cannot set X (Type) to V" line instead of escaping the loop. The type in that message now comes from `MemberType`, so properties are named correctly too.

A property setter that throws is wrapped in `TargetInvocationException` and stays uncaught. That matches how a script's own failures surface elsewhere in the player.

Edge cases I checked:
- A missing intermediate leaves the later slots null. The owner is null, so the type is null and the reply is "No field", as before. Because of this, every owner in the write-back loop is non-null.
- `owners[0]` is a component and the loop stops at `i > 0`, so nothing tries to assign the component itself.
- `set` with no value word still does nothing, as the `w.Length > 3` guard already ensures.
- `Engine.EndFrame()` still runs after the branch, so a property set is seen by the next frame just like a field set.

The header comment now says that `set` takes fields or properties and enum names. It also says that a set through a struct is stored back, with `Transform.position.y` as the example path, so the comment stays true.

A test script should pin down four things:
- `set` on `Transform.position` with three numbers, followed by a `get`, shows the new vector.
- `set Cube Transform.position.y 2` changes only the height.
- A get-only property answers with the read-only line.
- An enum field accepts a name and rejects a nonsense word with the "Cannot set" line.

Plain field sets such as an int or a bool on a script must print exactly what they print now.

@@ -2,9 +2,11 @@
 // on `wait`; every other command acts between frames, as a click or the inspector would.
 // Commands, one a line (blank and # lines skipped); OBJECT is an active object's name, else a tag:
 //   click OBJECT METHOD            calls that public method on the object's scripts, as a button does
-//   set OBJECT COMPONENT.FIELD V   sets a field (int, float, bool, string, byte; three numbers for a Vector3)
-//   get OBJECT COMPONENT.FIELD     prints a field (or a property, such as Transform.localEulerAngles)
-//                                  FIELD may be a dotted path, such as Car_Body_Material.color
+//   set OBJECT COMPONENT.FIELD V   sets a field or a writable property (int, float, bool, string, byte,
+//                                  an enum's name; three numbers for a Vector3)
+//   get OBJECT COMPONENT.FIELD     prints a field or a property, such as Transform.localEulerAngles
+//                                  FIELD may be a dotted path, such as Car_Body_Material.color or
+//                                  Transform.position.y; a set inside a struct stores the struct back
 //   send OBJECT MESSAGE [TAG]      OnCollisionEnter, OnTriggerEnter / OnTriggerStay (collider tagged TAG), OnDrawGizmos
 //   key KEY                        releases a key
 //   wait SECONDS                   runs frames for that long at the normal time scale
@@ -73,18 +75,31 @@
             case "set":
             case "get":
                 string[] path = w[2].Split('.');
-                object owner = target.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == path[0]);
-                for (int i = 1; i < path.Length - 1 && owner != null; i++) owner = Read(owner, path[i]);
-                FieldInfo field = path.Length > 1 ? owner?.GetType().GetField(path[^1]) : null;
-                PropertyInfo property = field == null && w[0] == "get" && path.Length > 1 ? owner?.GetType().GetProperty(path[^1]) : null;
-                if (field == null && property == null) Console.WriteLine("No field " + w[2] + " on " + target.name);
-                else if (w[0] == "get") Console.WriteLine(w[2] + " = " + Convert.ToString(field != null ? field.GetValue(owner) : property.GetValue(owner), CultureInfo.InvariantCulture));
+                // owners[i] is what path[i + 1] is read from; a value-type owner is a copy, stored back after a set.
+                object[] owners = new object[Math.Max(path.Length - 1, 1)];
+                owners[0] = target.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == path[0]);
+                for (int i = 1; i < owners.Length && owners[i - 1] != null; i++) owners[i] = Read(owners[i - 1], path[i]);
+                object owner = owners[^1];
+                Type type = path.Length > 1 && owner != null ? MemberType(owner, path[^1]) : null;
+                if (type == null) Console.WriteLine("No field " + w[2] + " on " + target.name);
+                else if (w[0] == "get") Console.WriteLine(w[2] + " = " + Convert.ToString(Read(owner, path[^1]), CultureInfo.InvariantCulture));
                 else if (w.Length > 3)
                 {
-                    try { field.SetValue(owner, Value(w.Skip(3).ToArray(), field.FieldType)); }
-                    catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+                    try
                     {
-                        Console.WriteLine("Cannot set " + w[2] + " (" + field.FieldType.Name + ") to " + string.Join(" ", w.Skip(3)));
+                        if (!Write(owner, path[^1], Value(w.Skip(3).ToArray(), type)))
+                            Console.WriteLine("Cannot set " + w[2] + ": it is read-only");
+                        else
+                            for (int i = owners.Length - 1; i > 0 && owners[i].GetType().IsValueType; i--)
+                                if (!Write(owners[i - 1], path[i], owners[i]))
+                                {
+                                    Console.WriteLine("Cannot set " + w[2] + ": " + path[i] + " is read-only");
+                                    break;
+                                }
+                    }
+                    catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException || e is ArgumentException)
+                    {
+                        Console.WriteLine("Cannot set " + w[2] + " (" + type.Name + ") to " + string.Join(" ", w.Skip(3)));
                     }
                 }
                 break;
@@ -102,6 +117,28 @@
         return field != null ? field.GetValue(owner) : owner.GetType().GetProperty(name)?.GetValue(owner);
     }
 
+    // The type of a field, else of a property, else null.
+    static Type MemberType(object owner, string name)
+    {
+        FieldInfo field = owner.GetType().GetField(name);
+        return field != null ? field.FieldType : owner.GetType().GetProperty(name)?.PropertyType;
+    }
+
+    // Stores a value into a field, else into a writable property; false if there is neither.
+    static bool Write(object owner, string name, object value)
+    {
+        FieldInfo field = owner.GetType().GetField(name);
+        if (field != null)
+        {
+            field.SetValue(owner, value);
+            return true;
+        }
+        PropertyInfo property = owner.GetType().GetProperty(name);
+        if (property == null || !property.CanWrite) return false;
+        property.SetValue(owner, value);
+        return true;
+    }
+
     static object Value(string[] words, Type type)
     {
         if (type == typeof(Vector3) && words.Length == 3)
@@ -109,6 +146,7 @@
             float[] v = words.Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
             return new Vector3(v[0], v[1], v[2]);
         }
+        if (type.IsEnum) return Enum.Parse(type, string.Join(" ", words));
         return Convert.ChangeType(string.Join(" ", words), type, CultureInfo.InvariantCulture);
     }
 
